When a client action cannot be delivered to the message service, the host swallows the exception and the action is gone. Neither the calling page nor the user can tell that anything went wrong, and there is no way to send it again once the service is reachable.

The host should remember the most recent undelivered actions, up to twenty, and let the view show how many are waiting. The user should be able to send them again or discard them. Calling pages must still never receive an exception from recording an action, and nothing should be resent automatically.

Both overloads of CreateClientAction have the same shape today. They run the asynchronous call on Msg2UserSrv synchronously through AsyncHelpers.RunSync, inside a try whose catch (Exception) block is empty. The summary above the first one admits the consequence: the caller gets no sign of failure. The methods return void, so a delivered action and a lost one look identical from outside.

Swallowing the exception is a defensible choice in itself. Recording an action is secondary to whatever the page is doing, and a network fault should not break a page. What is missing is everything after the catch: the host has the identifier, the name and the call in hand at that moment, and lets them all go. So I keep the promise that nothing is thrown and change what happens to the failed call.

The obvious alternative is to let the exception through, or to return a bool. The first would break callers that rely on the silence. The second would put the burden of remembering and retrying on each page, although the host is the object they all share. A state on the host that the view can bind to serves them all and leaves both public signatures alone.

I store each failed call as an Action in a queue. The two overloads take different arguments, a string identifier in one and an AppClientM in the other, and a closure covers both without a small class holding optional fields. Each overload then becomes a single call to SendClientAction, which runs the closure, returns true on success, and on an exception keeps the closure and returns false.

One consequence of the closure needs stating. For the string overload the captured values cannot change, but for the AppClientM overload the object is captured by reference. A later retry therefore sends the client as it is then, not as it was at the failure. I accept that, since the current client data is probably what the service should see, and copying the object would require knowledge of its members that this class has no reason to hold.

Take CreateClientAction("u1", "open") while the service is unreachable. Under the present lines RunSync throws, the empty catch absorbs it and the method returns with no trace. Under the new lines the method still returns normally, but FailedClientActionCount goes from 0 to 1 and HasFailedClientActions becomes true. If the service then recovers and the retry command runs, the same call with "u1" and "open" is made once more and the count returns to 0.

A machine that stays offline would let the queue grow for as long as the dialog lives, so there has to be a limit. MaxFailedActions is 20, and when the queue is full the oldest entry makes room for the newest. With twenty waiting and one more failure, the count stays at 20 and the first failure is the one forgotten. Twenty is a judgement, not a measured figure.

Retry stops at the first failure. Each attempt blocks the calling thread, just as the original call does, and a command runs on the view's thread. Trying all twenty against a dead service could freeze the dialog for twenty timeouts in a row, whereas stopping limits that to one. The failed entry goes to the back of the queue, because an action the service always rejects would otherwise sit at the front and keep the others from ever being tried.

For example, with A, B and C waiting and only B being rejected, the first retry sends A, fails on B and leaves C then B, so the count is 2. The second retry sends C, fails on B again and leaves only B. The price is that delivery order is not strictly preserved, which seems acceptable for individual action records. For the entry that never succeeds there is a dismiss command that empties the queue.

I do not want an automatic retry, for instance each time the form is activated. A call can fail on the way back, after the service has already recorded the action, and then sending it again may create a duplicate. Whether the service recognises repeats still has to be checked. Leaving the decision to the user keeps that risk deliberate, and it avoids blocking the dialog at moments nobody asked for.

Threading matters because pages already start work on the message service with Task.Run, so a failure may well arrive on a background thread while the view reads the count. Every access to the queue takes failedActionsLock, and the lock is never held while a call is being sent. TakeFailedAction removes an entry before it is sent, so two retries running at once could not send the same entry twice.

Notifications go through the Dispatcher of appHostView with BeginInvoke. That puts the two Notify calls on the view's thread, and it also means that an exception in a binding or a subscriber cannot escape into the page that recorded the action, which protects the no-throw promise. The same callback asks CommandManager to requery, since RelayCommand probably relies on it; without that, a retry button could remain disabled after a background failure until the next input.

The two commands are created in SetCommands with the same RelayCommand form as the preferences command, and both can execute only while something is waiting. The view still needs controls bound to them and to the count before a user sees anything, and until then the only difference is that the host remembers. The queue lives in memory only, so entries still waiting when the host goes away are lost as they are now; writing them to disk would mean a new stored format, which is more than this need justifies.

Tests should pin down that a failing call in either overload throws nothing and raises the count by one, and that a successful call leaves it at 0. They should cover the twenty-first failure, the A, B, C sequence, and dismissal bringing the count to 0 and disabling both commands. A test that expects the change notices has to pump the dispatcher first, because they are queued and not raised inline. Msg2UserSrv.Instance is reached statically, so simulating the failure probably needs some way to make that service fail on demand.

@@ -3,11 +3,13 @@
  * data, the message service and a WorkSpaceManager that swaps the active page. The constructor
  * wires up the view and the form, so it must run before any workspace asks GetParent for its host.
  * When the form closes, status and client data are saved. The preferences command opens the
- * preferences page through the workspace manager.
+ * preferences page through the workspace manager. Client actions that could not be sent are kept
+ * in memory, so the user can send them again or dismiss them.
  */
 using EVREDOR.COM.PL.Services;
 using EVREDOR.COM.PL.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -23,6 +25,8 @@
 
 	private const string VersionDataFile = "version.data";
 
+	private const int MaxFailedActions = 20;
+
 	private bool menuVisibility = false;
 
 	private HostView appHostView;
@@ -36,6 +40,14 @@
 	private IAutoCAD hostApplication;
 
 	private ICommand preferencesCmd;
+
+	private ICommand retryClientActionsCmd;
+
+	private ICommand dismissClientActionsCmd;
+
+	private readonly object failedActionsLock = new object();
+
+	private readonly Queue<Action> failedActions = new Queue<Action>();
 
 	public bool MenuVisibility
 	{
@@ -134,6 +146,22 @@
 	}
 
 	public IMsg2UserSrv Msg2UserService => Msg2UserSrv.Instance;
+
+	/// <summary>
+	/// Number of client actions that could not be sent and wait for a retry or a dismissal.
+	/// </summary>
+	public int FailedClientActionCount
+	{
+		get
+		{
+			lock (failedActionsLock)
+			{
+				return failedActions.Count;
+			}
+		}
+	}
+
+	public bool HasFailedClientActions => FailedClientActionCount > 0;
 
 	/// <summary>
 	/// The hosted view is placed in the form's Host1 and given this object as DataContext. The
@@ -177,6 +205,8 @@
 	private void SetCommands()
 	{
 		preferencesCmd = new EVREDOR.COM.PL.Commands.RelayCommand(Preferences, (object a) => Preferences_CanExecute());
+		retryClientActionsCmd = new EVREDOR.COM.PL.Commands.RelayCommand(RetryClientActions, (object a) => HasFailedClientActions);
+		dismissClientActionsCmd = new EVREDOR.COM.PL.Commands.RelayCommand(DismissClientActions, (object a) => HasFailedClientActions);
 	}
 
 	public ICommand PreferencesCmd
@@ -201,34 +231,100 @@
 		WorkSpaces.SetActive<PrefVM>();
 	}
 
+	public ICommand RetryClientActionsCmd => retryClientActionsCmd;
+
+	public ICommand DismissClientActionsCmd => dismissClientActionsCmd;
+
+	/// <summary>
+	/// Sends the waiting actions again, oldest first. It stops at the first failure, so an
+	/// unreachable service blocks the view for one call only. The failed action goes to the back.
+	/// </summary>
+	private void RetryClientActions(object a)
+	{
+		Action send = TakeFailedAction();
+		while (send != null && SendClientAction(send))
+		{
+			send = TakeFailedAction();
+		}
+		NotifyFailedActions();
+	}
+
+	private void DismissClientActions(object a)
+	{
+		lock (failedActionsLock)
+		{
+			failedActions.Clear();
+		}
+		NotifyFailedActions();
+	}
+
 	private void ShutDown()
 	{
 		DialogHostView.Close();
 	}
 
 	/// <summary>
-	/// Blocks the caller until the message service's async call finishes. Any exception is
-	/// swallowed, so the caller gets no sign of failure.
+	/// Blocks the caller until the message service's async call finishes. An exception does not
+	/// reach the caller; the action is kept as failed and can be sent again by the retry command.
 	/// </summary>
 	public void CreateClientAction(string clientUid, string name)
 	{
+		SendClientAction(() => EVREDOR.COM.Utils.AsyncHelpers.RunSync(() => EVREDOR.COM.PL.Services.Msg2UserSrv.Instance.CreateClientAction(clientUid, name)));
+	}
+
+	public void CreateClientAction(EVREDOR.COM.PL.Models.AppClientM client, string name)
+	{
+		SendClientAction(() => EVREDOR.COM.Utils.AsyncHelpers.RunSync(() => EVREDOR.COM.PL.Services.Msg2UserSrv.Instance.CreateClientAction(client, name)));
+	}
+
+	private bool SendClientAction(Action send)
+	{
 		try
 		{
-			EVREDOR.COM.Utils.AsyncHelpers.RunSync(() => EVREDOR.COM.PL.Services.Msg2UserSrv.Instance.CreateClientAction(clientUid, name));
+			send();
+			return true;
 		}
 		catch (Exception)
 		{
-		}
-	}
-
-	public void CreateClientAction(EVREDOR.COM.PL.Models.AppClientM client, string name)
-	{
-		try
-		{
-			EVREDOR.COM.Utils.AsyncHelpers.RunSync(() => EVREDOR.COM.PL.Services.Msg2UserSrv.Instance.CreateClientAction(client, name));
-		}
-		catch (Exception)
-		{
-		}
+			KeepFailedAction(send);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the action to the waiting ones. When the limit is reached, the oldest is dropped.
+	/// </summary>
+	private void KeepFailedAction(Action send)
+	{
+		lock (failedActionsLock)
+		{
+			if (failedActions.Count >= MaxFailedActions)
+			{
+				failedActions.Dequeue();
+			}
+			failedActions.Enqueue(send);
+		}
+		NotifyFailedActions();
+	}
+
+	private Action TakeFailedAction()
+	{
+		lock (failedActionsLock)
+		{
+			return failedActions.Count > 0 ? failedActions.Dequeue() : null;
+		}
+	}
+
+	/// <summary>
+	/// Actions can fail on a background thread, so the notices are queued to the view's thread.
+	/// </summary>
+	private void NotifyFailedActions()
+	{
+		appHostView.Dispatcher.BeginInvoke(new Action(() =>
+		{
+			Notify("FailedClientActionCount");
+			Notify("HasFailedClientActions");
+			CommandManager.InvalidateRequerySuggested();
+		}));
 	}
 }
